A provider message holds everything needed to answer a request: the reply-to value, the message id and the correlation id. Yet nothing at this level turns a request into the addressing of its reply, so any code that answers one must pair the fields by hand, and a crossed pair sends a reply astray or leaves it unmatched. We want one call that addresses a reply from its request. The caller chooses whether the request's message id or its correlation id is carried, and learns when the request asks for no reply. Existing message implementations must keep compiling unchanged.

The interface today is a set of independent header fields plus calls that drop properties or clear the body. The message id is a string with a getter and a setter, the correlation id has a byte view and a string view, and the comment on the reply-to and destination values says that both are held as strings. Nothing relates these fields to each other, although answering a request is precisely a matter of moving values between them.

The pairing is easy to get wrong because every field involved has the same type. The reply-to of the request belongs in the destination of the reply, and an identifier of the request belongs in the correlation id of the reply. Swap two of these strings and the compiler says nothing; the reply simply goes to the wrong place, or arrives and matches no waiting request. I want that mapping written once, next to the fields it concerns.

The obvious move is to declare another member beside RemoveProperty and ClearBody. I reject it because ProviderMessage is an interface, and the bytes, map, object, stream and text message interfaces all extend it. Every class that implements any of them would stop compiling until it supplied the new member, and all of them would probably supply the same few lines. The work needs only the fields that are already declared, so it does not belong in each implementation.

An extension method in a static class fits better. It reads like a member at the call site, works for every kind of message through the base interface, and asks nothing of implementers. A default body inside the interface would look similar, but it needs a newer language version and runtime support, and I would have to check the build targets before relying on that. Extension methods have been in the language far longer, so I take those.

There are two common conventions for matching a reply. In one, the requester remembers the message id of what it sent and looks for it as the correlation id of the answer. In the other, it chooses a correlation id itself and expects it back unchanged. Neither can be derived from the message alone, so the caller has to say which applies. I use a small enum, ReplyCorrelation, rather than a bool, because a bare true at a call site would not tell a reader which identifier travels.

If the caller asks for the correlation id and the request carries none, I fall back to the message id. Sending an empty correlation id would produce a reply that nobody can match, while the message id at least gives the requester something it can recognise. The fallback runs in one direction only: when the message id is chosen, an existing correlation id on the request is ignored, since the caller has stated the convention.

Take a request with reply-to "queue://REPLIES", message id "ID:01" and correlation id "ID:77". Under the present declarations there is no call to make, and a fresh reply gets a destination and a correlation id only if the caller assigns each one. With the new method and ReplyCorrelation.MessageID, the reply ends up with destination "queue://REPLIES" and correlation id "ID:01", and the call returns true. With ReplyCorrelation.CorrelationID the destination is the same and the correlation id is "ID:77". If that request had a null correlation id, the second choice would give "ID:01" as well.

A request without a reply-to value is an ordinary case and not an error, because plenty of messages want no answer. For a null or empty reply-to the method returns false before it assigns anything, so a half-prepared reply cannot result: a message that already has destination "queue://AUDIT" still has it afterwards. An exception here would force callers to test the reply-to first, and that would put back part of the hand-written logic I am trying to remove.

Some callers may turn the received message itself into the answer, passing the same object as reply and request. I therefore read the reply-to and the chosen identifier into locals before the first assignment. Without that, an implementation whose setters influence other fields could change what is read next. With it, the outcome depends only on the values the request had when the call began.

For the correlation id I write the string view and leave the byte view alone. The existing comment says that the declaration does not fix how the two relate, so assigning both could make one overwrite the other in a way I cannot predict from here. The message id is a string too, so no conversion is needed. It is probably true that implementations keep both views over one stored value, but that should be checked for any provider whose requesters match on raw bytes.

One edge remains: a request that has a reply-to but no message id, most likely because it was never sent. The reply then gets a destination, and its correlation id is set to whatever the message id getter returned, possibly null. I prefer that to keeping an older correlation id on a reused message, which could match the wrong request. Whether every setter accepts null still has to be checked. The comments at the fields should point to the new call and say which values it reads and writes, so the mapping is found from either side.

A test needs only a simple in-memory implementation of the interface. It should pin both choices on a request that carries both identifiers, the fallback when the correlation id is null and when it is empty, and the false result with destination and correlation id untouched when the reply-to is missing. It should also pass one object as both arguments and expect the same values as with two. Existing users, such as the client message wrapper that calls ClearProperties and ClearBody, see no difference, because no declared member changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the header fields and housekeeping calls of a provider message, which also extends
  * XmsPropertyContext. Each JMS-style header field has both a getter and a setter, and three calls
- * remove one property, remove all properties, or clear the body.
+ * remove one property, remove all properties, or clear the body. ReplyAddressing, at the end of
+ * the file, builds on the header fields to address a reply from the request that it answers.
  */
 using System;
 
@@ -13,6 +14,10 @@
 
                 #region JMS Methods and Properties
 
+                /// <summary>
+                /// The id of this message. A reply usually carries it as its correlation id; see
+                /// ReplyAddressing.AddressAsReplyTo.
+                /// </summary>
                 string JMSMessageID
                 {
                         get;
@@ -23,6 +28,7 @@
                 /// <summary>
                 /// The correlation id is exposed both as bytes here and as a string below. Both
                 /// views are settable, and this declaration does not fix how the two relate.
+                /// ReplyAddressing reads and writes the string view only.
                 /// </summary>
                 byte[] JMSCorrelationIDAsBytes
                 {
@@ -39,7 +45,8 @@
 
                 /// <summary>
                 /// The reply-to and destination values are held as strings here rather than as
-                /// ProviderDestination objects.
+                /// ProviderDestination objects. ReplyAddressing copies the reply-to value of a
+                /// request, as it stands, into the destination value of the reply.
                 /// </summary>
                 string JMSReplyToAsString
                 {
@@ -104,6 +111,8 @@
                 /// <summary>
                 /// RemoveProperty drops one named property and ClearProperties drops all of them.
                 /// ClearBody is a separate call that acts on the body.
+                /// Addressing a reply is offered by ReplyAddressing and not declared here, so
+                /// that implementations need not supply it.
                 /// </summary>
                 void RemoveProperty(String name);
 
@@ -115,4 +124,58 @@
 
                 #endregion
         }
+
+
+        /// <summary>
+        /// Selects the identifier of a request that its reply carries as correlation id.
+        /// </summary>
+        public enum ReplyCorrelation
+        {
+                /// <summary>
+                /// The message id of the request.
+                /// </summary>
+                MessageID,
+
+                /// <summary>
+                /// The correlation id of the request, or its message id if it has none.
+                /// </summary>
+                CorrelationID
+        }
+
+
+        /// <summary>
+        /// Addresses replies by means of the header fields that every provider message has.
+        /// </summary>
+        public static class ReplyAddressing
+        {
+                /// <summary>
+                /// Sets the destination and the correlation id of a reply from the request that it
+                /// answers. No other header field is written. Returns false, and leaves the reply
+                /// as it is, if the request has no reply-to value.
+                /// </summary>
+                public static bool AddressAsReplyTo(this ProviderMessage reply, ProviderMessage request,
+                        ReplyCorrelation correlation)
+                {
+                        string replyTo = request.JMSReplyToAsString;
+                        if (String.IsNullOrEmpty(replyTo))
+                        {
+                                return false;
+                        }
+
+                        // Read everything before the first write: the request may be its own reply.
+                        string correlationID = null;
+                        if (correlation == ReplyCorrelation.CorrelationID)
+                        {
+                                correlationID = request.JMSCorrelationID;
+                        }
+                        if (String.IsNullOrEmpty(correlationID))
+                        {
+                                correlationID = request.JMSMessageID;
+                        }
+
+                        reply.JMSDestinationAsString = replyTo;
+                        reply.JMSCorrelationID = correlationID;
+                        return true;
+                }
+        }
 }
